Typing into a closed BOM optional lookup opens the list and searches the Description column only. Someone who knows the code and types its first character gets no help when no description begins that way, although a code in the same list does. The first keystroke should find codes in that case. Whenever some description starts with the typed character, the search must stay on descriptions as it is today, and it must also stay there when nothing matches at all. Opening the list by mouse afterwards should search descriptions again, whatever was typed before.

The lookup lists codes and descriptions, but incremental search is tied to one of them. SetupLookupEdit sets AutoSearchColumnIndex to 1, which is the Description column, and nothing in the key handler ever revisits that choice. LookupEdt_KeyPress takes a printable character, opens the popup and forwards the character with SendKey, so the popup matches it against descriptions regardless of what the user had in mind.

Take a table with the codes 10 and 20 and the descriptions Armrest and Towbar. Typing T is fine: the index is 1 and Towbar starts with T. Typing 2 also opens the popup with index 1, and no description starts with 2, so the search probably lands on no row even though code 20 is in the list. The keystroke is marked handled as well, so the editor does nothing else with it. The user has to scroll to a row they could have named exactly.

The simplest cure would be to set the index to 0 for good, but that only moves the problem: T would then find nothing, and everyone used to searching by description would lose it. Sending digits to codes and letters to descriptions is tempting, but it assumes a format for the codes, and nothing here promises one. A code may well begin with a letter, and a description may begin with a digit. I would rather let the data decide.

So the rule looks at the rows. If any description starts with the typed character, the search stays on descriptions. Only if none does, and some code does, does it go to codes. If neither matches, it stays on descriptions. This order is deliberate: every keystroke that finds a description today keeps its present column, and only the ones that lead nowhere change. With the example table, T still gives index 1, 2 now gives index 0, and X gives 1 as before. With a code A5 alongside Armrest, typing a stays on descriptions, so this is a fallback and not a search over both columns at once.

The comparison ignores case by putting both characters through char.ToUpper. I believe the lookup's own search ignores case by default, and a case-sensitive test here would wrongly send a lower-case t to codes whenever some code started with t. Null descriptions need no special branch, because DBNull turns into an empty string and the length check rejects it. I read the rows through the table's DefaultView, which leaves out deleted rows. That means at most two passes over a small lookup table, and only on the keystroke that opens the popup.

The rows come from the DataSource of the editor's own properties, taken as a DataTable. The builder binds myDataTable there, and that is probably a DataTable. If it is anything else, or not set, the cast gives null and the method returns the description index, so the lookup behaves as it does now and does not fail on the first keystroke.

The index has to be set before ShowPopup, since the popup should already know its column when SendKey delivers the character. That leaves a side effect to deal with: the property keeps its value after the popup closes. A user who types 2, closes the list and reopens it with the mouse would then be searching codes without having asked for it. I therefore put the index back to Description when the popup closes, through the Closed event. If ShowPopup does not open anything, Closed never comes, so the key handler restores the index itself in that case. The character is still forwarded exactly as before.

A second handler means the detaching side has to grow too. UnlinkEventHandlers currently detaches KeyPress only, and leaving Closed attached would keep the builder referenced by an editor it is supposed to have let go. Both come off the same way, with a new delegate for the same target and method. The comments that speak of a single handler and of descriptions only need to follow.

While reworking the opening code I also drop the focusView local. It is set to null and never assigned again before the test, so its branch can never run and the else part is all that ever happens. Keeping it would mean setting the search column around a path that does not exist. The range check from 32 to 126, the early return for an open popup and e.Handled stay as they are.

A test should pin the column choice for four inputs: a character that only a description starts with, one that only a code starts with, one that both start with, and one that neither does. It should also cover a lower-case letter and a null description. Beyond that, I want to check in a running form that a popup opened a second time picks up the restored index, because the control may reuse its popup window. UCBOMOptionalSelector creates the builder with no arguments, and that keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Supplies a DevExpress lookup editor listing codes and descriptions from the BOMOptional table,
  * with the results cached to a file. The constructor sets the query and cache settings for the
- * base builder. SetupLookupEdit binds myDataTable to an editor and attaches a key handler, which
- * UnlinkEventHandlers later detaches. Typing a printable character in a closed editor opens its
- * popup and passes that character on.
+ * base builder. SetupLookupEdit binds myDataTable to an editor and attaches its event handlers,
+ * which UnlinkEventHandlers later detaches. Typing a printable character in a closed editor opens
+ * its popup and passes that character on. The popup searches descriptions, or codes when only a
+ * code starts with that character.
  */
+using System.Data;
 using System.Text;
 using DevExpress.XtraEditors.Repository;
 using CYDETOR.Localization;
@@ -13,6 +15,10 @@
 {
     public class BOMOptionalLookupEditBuilder : CYDETOR.TelroNex.XtraUtils.LookupEditBuilder.LookupEditBuilderEx 
     {
+        // Positions of the columns in the order SetupLookupEdit adds them.
+        private const int CodeColumnIndex = 0;
+        private const int DescriptionColumnIndex = 1;
+
         public BOMOptionalLookupEditBuilder()
         {
             myUseCaching = true;
@@ -32,13 +38,14 @@
             myLookupEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", Localizer.GetString(BOMOptionalString.Description), 150));
             // The popup width of 230 equals the two column widths, 80 plus 150.
             myLookupEdit.PopupWidth = 230;
-            // Index 1 is the Description column, so incremental search matches descriptions, not
-            // codes.
-            myLookupEdit.AutoSearchColumnIndex = 1;
+            // Incremental search matches descriptions by default. LookupEdt_KeyPress switches to
+            // codes for one opening when only a code starts with the typed character.
+            myLookupEdit.AutoSearchColumnIndex = DescriptionColumnIndex;
             myLookupEdit.Columns["BOMOptionalCode"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 
 
             myLookupEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(LookupEdt_KeyPress);
+            myLookupEdit.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(LookupEdt_Closed);
         }
 
         protected override int GetChangeCount()
@@ -50,10 +57,42 @@
         {
             base.UnlinkEventHandlers(lookupEdit);
 
-            // Delegates compare equal by target and method, so this new delegate detaches the one
+            // Delegates compare equal by target and method, so these new delegates detach the ones
             // added in SetupLookupEdit.
             lookupEdit.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(LookupEdt_KeyPress);
+            lookupEdit.Closed -= new DevExpress.XtraEditors.Controls.ClosedEventHandler(LookupEdt_Closed);
         }
+
+        // Descriptions take precedence; codes are searched only when no description starts with
+        // the character and at least one code does.
+        private static int GetSearchColumnIndex(RepositoryItemLookUpEdit lookupEdit, char keyChar)
+        {
+            DataTable table = lookupEdit.DataSource as DataTable;
+            if (table == null) return DescriptionColumnIndex;
+
+            if (!AnyRowStartsWith(table, "Description", keyChar) && AnyRowStartsWith(table, "BOMOptionalCode", keyChar))
+                return CodeColumnIndex;
+            return DescriptionColumnIndex;
+        }
+
+        private static bool AnyRowStartsWith(DataTable table, string columnName, char keyChar)
+        {
+            foreach (DataRowView row in table.DefaultView)
+            {
+                // A null in the database becomes an empty string here.
+                string text = row[columnName].ToString();
+                if (text.Length > 0 && char.ToUpper(text[0]) == char.ToUpper(keyChar)) return true;
+            }
+            return false;
+        }
+
+        private void LookupEdt_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            // The next opening, for example by mouse, searches descriptions again.
+            DevExpress.XtraEditors.LookUpEdit myLookupEdit = sender as DevExpress.XtraEditors.LookUpEdit;
+            if (myLookupEdit != null) myLookupEdit.Properties.AutoSearchColumnIndex = DescriptionColumnIndex;
+        }
+
         private void LookupEdt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (sender is DevExpress.XtraEditors.LookUpEdit)
@@ -61,23 +100,17 @@
                 DevExpress.XtraEditors.LookUpEdit myLookupEdit = sender as DevExpress.XtraEditors.LookUpEdit;
                 // When the popup is already open, the key is left for the popup to handle.
                 if (myLookupEdit.IsPopupOpen) return;
-                DevExpress.XtraGrid.Views.Base.BaseView focusView = null;
 
                 // a-z, 0-9
                 if (e.KeyChar >= 32 && e.KeyChar <= 126) // around 0-9, a-z
                 {
-                    if (focusView != null)
-                    {
-                        focusView.ShowEditorByKey(new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.F4));
-                        focusView.ShowEditorByKeyPress(new System.Windows.Forms.KeyPressEventArgs(e.KeyChar));
-                    }
-                    else
-                    {
-                        myLookupEdit.ShowPopup();
-                        // The popup is opened first so this forwarded character goes to its
-                        // search.
-                        myLookupEdit.SendKey(new System.Windows.Forms.Message(), new System.Windows.Forms.KeyPressEventArgs(e.KeyChar));
-                    }
+                    // The search column must be settled before the popup opens.
+                    myLookupEdit.Properties.AutoSearchColumnIndex = GetSearchColumnIndex(myLookupEdit.Properties, e.KeyChar);
+                    myLookupEdit.ShowPopup();
+                    // Without an open popup no Closed event follows to restore the search column.
+                    if (!myLookupEdit.IsPopupOpen) myLookupEdit.Properties.AutoSearchColumnIndex = DescriptionColumnIndex;
+                    // The popup is opened first so this forwarded character goes to its search.
+                    myLookupEdit.SendKey(new System.Windows.Forms.Message(), new System.Windows.Forms.KeyPressEventArgs(e.KeyChar));
                     // Marking the key handled stops the editor from also processing the original
                     // keystroke.
                     e.Handled = true;
